Several queue operations report the wrong outcome. A bounce whose reply is flagged as an error but has no end message returns true, as does a failed end of a booking that leaves no error messages. Moving a queue judges only the final batch, and an empty queue by an older reply. Leaving a queue throws when the reply has no message text, and custom check errors on a bounce flag the wrong response. Callers need a trustworthy result: failures return false, a move stops at its first failed count or batch, and an empty queue counts as moved.

Most of the methods here share one contract: send an entry, read the reply from GDSCache, and return a bool that says whether the operation worked. In a handful of them that bool does not follow from the reply. I treat these as one defect, because in most of them the caller can suffer in the same way: it carries on as if a booking had moved, ended or left the queue when nothing confirms it.

The clearest case is BounceToQueue. Its first branch is entered when there are end messages or when ErrorReturned is set, and inside it success means that All end messages contain one of the accepted texts. All on an empty sequence is true. So a reply with ErrorReturned true and no EndTransactMessage goes into the branch because of the error and comes out with true because there is nothing to contradict it. The error flag is what produces the success.

That first branch also hides the later ones. If the response is flagged and carries CCRuleExecute elements but no end message, the custom check texts are never copied, since the method has already returned. I therefore let only the presence of end messages open the first branch, and let a flagged response fall through. The custom check branch gets its turn to collect the Msg texts, and the final branch accepts either a TransactionErrorCode or the bare flag. I keep the rule that acceptable end messages win even when the flag is set, because the present code behaves that way and I have no ground for overturning it.

The custom check branch has a second slip. It adds its texts to LastStructuredResponse.ErrorMessages but sets ErrorReturned on LastCrypticResponse. A caller who inspects the structured response sees messages with no flag from this branch, while an unrelated cryptic reply is marked as failed. The bounce is a structured entry, so the flag belongs on the structured response. Any caller that reads the cryptic flag after a bounce would notice the difference; that is worth a search, though such a caller would probably be relying on the mistake.

EndBookingWhilstOnQueue has the same empty-sequence trap. When the end fails, the method looks at ErrorMessages and turns the failure into success if every message contains QUEUE EMPTY. With one message reading QUEUE EMPTY that is right. With no messages at all, All is again true, so a failure without explanation becomes a success. Requiring at least one message keeps the intended exception and closes the gap. I do not set the error flag there, because EndCurrentBookingFile has already reported the failure and probably marks the response itself; that should be checked.

MoveAllOnQueue goes wrong in two ways. Take 2000 items: the ceiling of 2000/950 is 3, so three entries are sent, and only LastCrypticResponse after the third is examined. If the first reply is an error and the third is clean, the method returns true today. Under the new lines it returns false right after the first reply. Take 0 items: no entry is sent, so today the result is whatever the previous cryptic entry left behind, which may be an error from something unrelated. Now the loop does not run and the method returns true, since there was nothing to move and nothing failed.

For the batches I considered sending all of them and remembering whether any had failed. That would preserve the number of entries sent, but the next reply replaces the failed one in the cache, so the caller would get false next to a response that looks fine. The entry text is also identical each time, so a repeat would probably meet the same refusal. Stopping leaves the failed reply where the caller can read it. The cost is that earlier batches may already have moved when false comes back, and I put that in the summary of the method so that nobody reads false as "nothing happened".

Treating zero as success creates a new obligation in the overload that does the counting. A count that fails can also yield a QueueData with no items, and without care it would now be reported as a completed move. So that overload checks ErrorReturned on the structured response straight after QueueCount and returns false if it is set. The overload that takes the details from its caller cannot know how they were obtained, so it trusts them, as it does now. Whether the system flags a count of a truly empty queue as an error still has to be checked; if it does, the answer is false, which is at least the cautious side.

IgnoreBookingFileAndExitQueue fails differently. It uses First on QueueErrText and again on Txt, so a reply lacking either raises an InvalidOperationException instead of reaching the lines that set ErrorReturned and return false. A reply with no text does not confirm that the queue was left, so failure is the honest reading. I read the text with FirstOrDefault and null-conditional access and require it to be present before looking for IGNORED or OFF. For a reply that has the text, the same first element is read and the same two words decide, so OFF QUEUE still gives true.

I thought about one shared helper that would judge every reply, but the signs of success really differ: a message text for the exit, several accepted phrases for the bounce, a cryptic flag for the move. A common judge would need so many parameters that it would hide the rules rather than clarify them. Correcting each decision where it is made keeps every rule beside the reply it concerns, and no public signature has to change.

Tests should work from prepared replies. For the bounce: flagged with no end message gives false; flagged with a CCRuleExecute gives false, with its Msg copied and the structured flag set; an end message containing ON Q still gives true, flagged or not. For ending a booking: a failed end with an empty message list gives false, and one with only QUEUE EMPTY gives true.

For the move, I would pin that 2000 items with a failing first batch sends one entry and returns false, that three clean replies send three and return true, and that zero items returns true even when the cached cryptic response carries an old error. A flagged count should return false without sending any move. For the exit, a reply without QueueErrText and one whose QueueErrText lacks Txt should both return false with ErrorReturned set, with no exception escaping.

@@ -153,15 +153,14 @@
             else
                 GDSConnector.SendStructuredEntry(XMLQueriesStandard.QXIFromQueue_OldDFL);
 
-            // Success is read from the QueueErrText message itself, so the reply must contain
-            // QueueErrText with a Txt descendant, or First throws an InvalidOperationException.
-            var queueErrText = GDSCache.LastStructuredResponse.RawResponse.Descendants("QueueErrText").First();
-            var textElement = queueErrText.Descendants("Txt").First();
-            var message = textElement.Value;
+            // Success is read from the QueueErrText message itself. A reply without that text
+            // confirms nothing, so message stays null and the exit is reported as failed below.
+            var message = GDSCache.LastStructuredResponse.RawResponse.Descendants("QueueErrText")
+                .FirstOrDefault()?.Descendants("Txt").FirstOrDefault()?.Value;
 
             // Text containing IGNORED or OFF counts as success; "OFF" also matches any longer text
             // that contains it, such as "OFF QUEUE".
-            if (message.Contains("IGNORED") || message.Contains("OFF"))
+            if (message != null && (message.Contains("IGNORED") || message.Contains("OFF")))
             {
                 return true;
             }
@@ -197,12 +196,13 @@
             {
                 GDSCache.GDSPNR = GDSCache.LastStructuredResponse.RawResponse;
             }
-            // All returns true on an empty ErrorMessages list, so a failed end that produced no
-            // messages is also reported as success.
             if (!result)
             {
                 // Ending the last booking of a queue reports QUEUE EMPTY, which is still a success.
-                result = GDSCache.LastStructuredResponse.ErrorMessages.All(em => em.Contains("QUEUE EMPTY"));
+                // All returns true on an empty list, so Any is needed to keep a failed end that
+                // produced no messages a failure.
+                var messages = GDSCache.LastStructuredResponse.ErrorMessages;
+                result = messages.Any() && messages.All(em => em.Contains("QUEUE EMPTY"));
             }
             return result;
         }
@@ -210,23 +210,36 @@
         public bool MoveAllOnQueue(string origQueueNumber, string newQueueNumber)
         {
             var queue = this.QueueCount(origQueueNumber);
+            // A failed count can also come back as zero items, which must not pass for an empty
+            // queue that needed no move.
+            if (GDSCache.LastStructuredResponse.ErrorReturned)
+                return false;
+
             return MoveAllOnQueue(origQueueNumber, newQueueNumber, queue);
         }
 
+        /// <summary>
+        /// Moves the number of items given in origQueueDetails. Stops at the first batch that
+        /// fails, so earlier batches may already have moved when false is returned.
+        /// </summary>
         public bool MoveAllOnQueue(string origQueueNumber, string newQueueNumber, QueueData origQueueDetails)
         {
             // Moves go in batches of 950; for example 2000 items gives 2000/950 = 2.105, rounded
-            // up to 3 entries, while 0 items sends none and leaves the earlier cryptic response to
-            // decide the result.
+            // up to 3 entries, while 0 items sends none and counts as success, because there was
+            // nothing to move.
             var maxCount = Math.Ceiling(Convert.ToDecimal(origQueueDetails.TotalNumberOnQueue) / 950);
             for (int i = 0; i < maxCount; i++)
             {
-                // The same entry text, with its 950 limit matching the divisor above, is sent
-                // maxCount times.
+                // The same entry text, with its 950 limit matching the divisor above, is sent up
+                // to maxCount times.
                 GDSConnector.SendCrypticEntry($"QB{origQueueNumber}/{newQueueNumber}-950", true);
-            }
-            // Only the last cryptic response is checked: true when the final move reported no error.
-            return !GDSCache.LastCrypticResponse.ErrorReturned;
+
+                // The next entry would replace this reply, so it is checked first; stopping here
+                // leaves the failed reply in GDSCache for the caller to read.
+                if (GDSCache.LastCrypticResponse.ErrorReturned)
+                    return false;
+            }
+            return true;
         }
 
         public bool BounceToQueue(List<QueueBounceData> bounceData)
@@ -253,7 +266,9 @@
             var cruleErrors = GDSCache.LastStructuredResponse.RawResponse.Descendants("CustomCheckRuleExecute").Descendants("CCRuleExecute");
             var transactionErrors = GDSCache.LastStructuredResponse.RawResponse.Descendants("TransactionErrorCode");
 
-            if ( endMessages.Any() || GDSCache.LastStructuredResponse.ErrorReturned)
+            // End messages decide the result only when there are any. All returns true on an empty
+            // sequence, so an error flagged without end messages is left to the branches below.
+            if (endMessages.Any())
             {
                 // Success here needs every end message to contain OFF QUEUE, ON Q or OFF Q;
                 // otherwise each message text is copied into ErrorMessages.
@@ -268,15 +283,18 @@
             }
             else if (cruleErrors.Any())
             {
-                GDSCache.LastCrypticResponse.ErrorReturned = true;
+                // The bounce is a structured entry, so the flag goes with the messages added below.
+                GDSCache.LastStructuredResponse.ErrorReturned = true;
                 foreach (var em in cruleErrors)
                 {
                     GDSCache.LastStructuredResponse.ErrorMessages.Add(em.Element("Msg").Value);
                 }
                 return false;
             }
-            else if (transactionErrors.Any())
-            {
+            else if (transactionErrors.Any() || GDSCache.LastStructuredResponse.ErrorReturned)
+            {
+                // An already flagged error is a failure even when no known error element explains
+                // it.
                 GDSCache.LastStructuredResponse.ErrorReturned = true;
                 return false;
             }
